The customer form accepts anything for the full name, the passport and the prepaid amount, but saving later splits the name into three parts, the passport into two numeric parts and parses the prepaid amount as an integer. A two-word name, a passport typed with a double space or an amount like "5 000" only fails at save time, with an exception and not a message. The form model should report, as the user types, which of these fields cannot be converted, and whether the end date falls before the start date. It should also give one overall "ready to save" answer that a view can bind to.

Today the DTO is a pure bag of bindable values. Name, Passport and PrepaidExpense go through RaiseAndSetIfChanged and keep whatever text the view hands them, and the header comment says outright that Customer.UpdateFields does the splitting and parsing later. I know that method calls customerDto.Name.Split(' '), customerDto.Passport.Split(' ') and int.Parse(customerDto.PrepaidExpense), so the first moment anyone learns the text is unusable is when that code runs. A Name shorter than three words probably ends in an index error, a null Name or Passport in a null reference, and a non-numeric PrepaidExpense in a FormatException.

The natural home for the check is the DTO itself. It already owns the raw text, it is a ReactiveObject that the view binds to, and it is the one place where the expectations of UpdateFields can be written next to the fields they apply to. Putting the checks in the view model would duplicate them for every window that edits a customer, and putting them into Customer would still mean the user finds out only on save.

I want one read-only message property per field, returning null when the text is fine and a short message when it is not, plus a DatesError for the date range and an IsValid that is true only when all four are null. Strings suit a view that shows a hint under each box, and a single bool suits a save command's CanExecute. I keep the messages in Russian, matching the data the program works with.

The rules mirror UpdateFields exactly, not some looser notion of validity. Name is split with Split(' '), the same call the model uses, and must give exactly three non-empty parts; that rejects "Иванов Иван" (two parts) and also "Иванов  Иван Иванович" with a double space, which Split turns into four parts, one of them empty. Passport must give exactly two non-empty parts made of ASCII digits only. I compare against '0' and '9' and avoid char.IsDigit, because that accepts other Unicode digits which a later numeric parse would probably refuse. PrepaidExpense uses int.TryParse with the same default styles and culture as int.Parse, so anything TryParse accepts will also get past the parse in UpdateFields, and a null string simply gives false.

For the dates, nothing in UpdateFields complains about an end before the start, but a rental that ends before it begins is clearly wrong input, and the form is where it should be caught. I compare DateEnd.Date with DateStart.Date and ignore the time of day. Both fields are initialised from DateTimeOffset.Now at slightly different ticks, and a fresh form must not be flagged just because of sub-second noise. Since _dateEnd is initialised after _dateStart it could never be earlier anyway, but comparing dates keeps it robust when the user picks the same day for both.

The computed properties have no backing fields, so a bound view needs to be told when they change. I could turn every setter into a block that calls RaiseAndSetIfChanged and then raises the dependent names. That would notify on every assignment, even of an equal value, which would make the comment on the Name setter about equal values raising nothing misleading. Instead I add a parameterless constructor that watches Name, Passport, PrepaidExpense, DateStart and DateEnd through WhenAnyValue and re-raises the four error properties and IsValid. WhenAnyValue only reacts to the notifications RaiseAndSetIfChanged already sends, so the existing setters stay as they are and keep their documented behaviour. The five-property overload with a selector exists in every ReactiveUI version, and the selector's result is ignored. Subscribe with an action comes from the reactive extensions in the System namespace, which the file already imports. The only new import is System.Linq, for All over the split parts and their characters.

Callers keep working. The mapper and the window view model build the DTO with object initializers, which still compile against a parameterless constructor. Every assignment in those initializers now also fires the dependent notifications, which nobody is listening to yet, so it is harmless. Id, DbCustomer and Velraren are untouched; Id and DbCustomer still raise nothing. The repository, the orders page lookup by Id and the Velraren page read the same members as before. Nothing in UpdateFields changes, so a caller that ignores IsValid and saves anyway gets exactly the exceptions it gets today. The new properties only make the problem visible earlier.

Two worked examples. With Name "Иванов Иван Иванович", Passport "4510 123456", PrepaidExpense "5000" and both dates left at creation time, UpdateFields succeeds today. After the change NameError, PassportError, PrepaidExpenseError and DatesError are all null and IsValid is true. With PrepaidExpense "5 000" and Passport "4510123456", today the save throws from int.Parse, or earlier from the passport handling. After the change PrepaidExpenseError says the prepaid amount must be a whole number, PassportError says series and number are two numbers separated by a space, and IsValid is false before the user ever presses save.

Some edge cases I accept on purpose. A Name with four words is rejected even though UpdateFields would probably just ignore the fourth. I prefer to be strict, because silently dropping part of a name is worse than asking the user. A leading sign or surrounding whitespace in PrepaidExpense is accepted, because int.Parse accepts it too. A negative prepaid amount passes, since the save path does not forbid it either, and inventing that rule is not this task's job.

The header comment has to mention the new checks. Otherwise it would still claim the text is only interpreted later, so I add a sentence saying the read-only error properties report convertibility in advance and that IsValid sums them up.

A test should pin the boundaries: a null and a two-word Name give a message, a double-spaced three-word Name gives a message, a clean three-word Name gives null, Passport with letters or three parts is rejected, PrepaidExpense "5 000" and null are rejected, and an end date one day before the start sets DatesError while the same day does not. It should also check that changing Passport raises PropertyChanged for PassportError and IsValid, and that assigning an unchanged value raises nothing.

@@ -4,8 +4,11 @@
  * and Passport keep space-separated text that Customer.UpdateFields later splits into three name
  * parts and two numeric passport parts. PrepaidExpense also stays as text until that call parses
  * it as an integer. Id and DbCustomer are plain properties and raise no notification.
+ * Read-only error properties report ahead of that call whether the text can be converted and
+ * whether the dates are in order; IsValid is true only when none of them holds a message.
  */
 using System;
+using System.Linq;
 using ReactiveUI;
 using VELRAREN.Models;
 
@@ -15,6 +18,22 @@
 {
     public int Id { get; set; }
 
+    public CustomerDto()
+    {
+        // The error properties are computed from the raw values, so they are re-announced
+        // whenever one of their source properties actually changes.
+        this.WhenAnyValue(x => x.Name, x => x.Passport, x => x.PrepaidExpense, x => x.DateStart, x => x.DateEnd,
+                (_, _, _, _, _) => true)
+            .Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(NameError));
+                this.RaisePropertyChanged(nameof(PassportError));
+                this.RaisePropertyChanged(nameof(PrepaidExpenseError));
+                this.RaisePropertyChanged(nameof(DatesError));
+                this.RaisePropertyChanged(nameof(IsValid));
+            });
+    }
+
     private string _name;
 
     public string Name
@@ -23,6 +42,23 @@
         // RaiseAndSetIfChanged stores the value and notifies only when it differs from the current
         // one, so assigning an equal value raises nothing.
         set => this.RaiseAndSetIfChanged(ref _name, value);
+    }
+
+    /// <summary>
+    /// Null when Name splits on single spaces into exactly the three non-empty parts that
+    /// Customer.UpdateFields expects; otherwise a message for the form.
+    /// </summary>
+    public string? NameError
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+                return "Укажите ФИО";
+            var parts = _name.Split(' ');
+            return parts.Length == 3 && parts.All(p => p.Length > 0)
+                ? null
+                : "ФИО должно состоять из трёх слов через пробел";
+        }
     }
 
     private string _phone;
@@ -36,6 +72,22 @@
     {
         get => _passport;
         set => this.RaiseAndSetIfChanged(ref _passport, value);
+    }
+
+    /// <summary>
+    /// Null when Passport splits on a single space into exactly two parts made of digits only.
+    /// </summary>
+    public string? PassportError
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_passport))
+                return "Укажите серию и номер паспорта";
+            var parts = _passport.Split(' ');
+            return parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(c => c >= '0' && c <= '9'))
+                ? null
+                : "Серия и номер паспорта — два числа через пробел";
+        }
     }
 
     private string _addressRegistration;
@@ -74,6 +126,12 @@
         set => this.RaiseAndSetIfChanged(ref _dateEnd, value);
     }
 
+    /// <summary>
+    /// Compares calendar dates only, so both dates starting at creation time never count as an error.
+    /// </summary>
+    public string? DatesError =>
+        _dateEnd.Date < _dateStart.Date ? "Дата окончания раньше даты начала" : null;
+
     private string _prepaidExpense;
 
     public string PrepaidExpense
@@ -81,6 +139,12 @@
         get => _prepaidExpense;
         set => this.RaiseAndSetIfChanged(ref _prepaidExpense, value);
     }
+
+    /// <summary>
+    /// Null when PrepaidExpense parses as an integer the same way Customer.UpdateFields parses it.
+    /// </summary>
+    public string? PrepaidExpenseError =>
+        int.TryParse(_prepaidExpense, out _) ? null : "Предоплата должна быть целым числом";
 
     private string _other;
 
@@ -96,5 +160,11 @@
         set => this.RaiseAndSetIfChanged(ref _velraren, value);
     }
 
+    /// <summary>
+    /// True when every text field can be converted by Customer.UpdateFields and the dates are in order.
+    /// </summary>
+    public bool IsValid =>
+        NameError == null && PassportError == null && PrepaidExpenseError == null && DatesError == null;
+
     public Customer? DbCustomer { get; set; }
 }
